RoadDrains keeps an IsChanged flag that says whether any tracked drain or node was edited or removed, but nothing is told when that flag flips. Whoever shows or acts on it has to keep asking, and can go on presenting an out-of-date road drain selection as current. Let interested code learn of the flag's new value through the standard property change notification, so it can also be bound to. Announce real changes of value only. Loading saved state should give at most one announcement, reflecting the final result. The saved format and the flag's meaning stay as they are.

IsChanged is an auto-property with a private setter. It goes true when RecordChange runs and goes back to false when Drains or Nodes is assigned, as the comment at the top of the class says. Both moves are silent. The class listens to its drains and nodes through their PropertyChanged events, yet offers nothing comparable itself, so a view or command that depends on the flag can only read it at moments of its own choosing.

The fitting answer is for RoadDrains to implement INotifyPropertyChanged and raise PropertyChanged for IsChanged. The interface comes from the same namespace as the PropertyChangedEventArgs that the item handlers already take, so no new import is needed, and bindings understand it without glue. A dedicated event would serve hand-written subscribers just as well, but a binding would need an adapter. I announce only IsChanged, not Drains or Nodes, because the flag is what lacks a signal, and the comment on the event says so.

For the raise to happen on real transitions only, the property needs a backing field, _isChanged, and a setter that returns early when the value is the same. This matters because the flag is often written with the value it already has. Assigning Drains and then Nodes clears it twice, and only the first of those can be a transition. Likewise a removal that reaches RecordChange while the flag is latched sets true over true, which should say nothing.

The order inside RecordChange becomes important as soon as setting the flag can run foreign code. Today it sets IsChanged to true first and then detaches OnRoadDrainChanged from everything in Drains and Nodes. With a silent property that order is harmless. With a raising one, a subscriber may respond by assigning fresh subsets immediately. Those assignments attach handlers to the new items and clear the flag, after which control returns to RecordChange, whose loops read the new Drains and Nodes and detach the handlers just attached.

The result would be a flag of false over items nobody is listening to, so every later edit to them would be lost. I therefore detach first and set the flag last. When the subscriber runs, the detaching is over, and whatever it attaches stays attached. The end state without a subscriber is the same as now: handlers gone, flag true.

Deserialize is the other delicate spot. It assigns Drains, sets Nodes to null, assigns Nodes again when version is above 1, and only then reads the stored flag. The setters clear IsChanged along the way, so the property can pass through a value that is not the outcome of the load. Take an instance whose flag is true, loading data whose stored flag is also true. With a plain raising setter, subscribers would hear false and then true, although nothing about the flag differs in the end, and at the first call the stored flag would not even have been read.

So I remember the value before the load, hold back the setter's announcements through _isDeserializing while it runs, and compare at the end. In the true-to-true case nothing is raised. Going from true to a stored false gives one announcement with IsChanged reading false, and from false to a stored true gives one with it reading true. The reads keep their order and the version check is untouched, so existing data, including version 1 data without nodes, loads as it does today.

The holding back must not outlive a failed read. If a read throws halfway, a _isDeserializing left at true would mute the object for good, so the reset sits in a finally block. The comparison sits there too: if the Drains assignment has already cleared a true flag before the failure, the flag really is false now, and subscribers should know. The exception itself still travels to the caller as before.

I considered splitting the two setters so that Deserialize could swap the subsets without touching the flag at all. That would avoid the extra field, but it would rework both setters and shift what the flag reads after a failed load. Keeping the load on the public setters and muting only the announcement is the smaller step and leaves those states alone.

A plain edit shows the gain. Say one drain is tracked and IsChanged is false, and a property of that drain changes. At present the flag becomes true and nobody is informed. Afterwards the flag becomes true and PropertyChanged fires once, with the property name IsChanged and this instance as sender. A second edit to the same drain does nothing in either case, since the handler is already detached.

For existing users little moves. Project constructs RoadDrains from the drainage lists and hands it to a writer; the constructor is not involved and the class still implements IMESSerializable, so both keep working. IsChanged stays publicly readable with a private setter. One thing a subscriber should know is that assigning Drains and Nodes in turn announces the cleared flag at the first assignment, when the other subset is still the old one. A handler that needs both new subsets should not read them at that moment.

Tests should pin down one announcement for the first tracked edit and none for later ones, one when a latched flag is cleared by assignment, and none when a clear flag is cleared again. A subscriber that assigns new subsets from inside the notification should still see a subsequent edit to those new items set the flag. For loading, the four combinations of earlier and stored flag should give one announcement when they differ and none when they agree, and a reader that throws midway should leave an object that still announces its next change.

@@ -2,9 +2,10 @@
  * Tracks a chosen subset of drains and nodes, held in Drains and Nodes, inside the drainage
  * module's full lists. IsChanged is set when any tracked item's property changes or a tracked item
  * is removed from the full lists. Assigning Drains or Nodes moves the property handlers to the new
- * items and clears the flag. RecordChange latches the flag and detaches every item handler, so
- * later edits go untracked until the subsets are assigned again. Project creates an instance over
- * the drainage lists and then reads saved state into it.
+ * items and clears the flag. RecordChange detaches every item handler and latches the flag, so
+ * later edits go untracked until the subsets are assigned again. PropertyChanged is raised when
+ * IsChanged takes a new value; a load raises it at most once, at its end. Project creates an
+ * instance over the drainage lists and then reads saved state into it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 
 namespace DALSARIO.MiTS.Data
 {
-    public class RoadDrains : IMESSerializable
+    public class RoadDrains : IMESSerializable, INotifyPropertyChanged
     {
         #region Constructor
 
@@ -90,6 +91,13 @@
         private IEnumerable<Drain> _drains;
         private IEnumerable<INode> _nodes;
 
+        private bool _isChanged;
+
+        /// <summary>
+        /// True while Deserialize runs; the flag's passing values are not announced then.
+        /// </summary>
+        private bool _isDeserializing;
+
         #endregion
 
         #region Event Handler
@@ -120,27 +128,52 @@
 
         #region Event Rasier
         /// <summary>
-        /// Sets the flag and detaches from every tracked drain and node, so the flag stays true
-        /// until Drains or Nodes is assigned again.
+        /// Detaches from every tracked drain and node, then sets the flag, so the flag stays true
+        /// until Drains or Nodes is assigned again. The flag comes last because setting it raises
+        /// PropertyChanged: a subscriber may assign new subsets at once, and the handlers attached
+        /// to those must stay.
         /// </summary>
         private void RecordChange()
         {
+            foreach (var drain in Drains)
+            {
+                drain.PropertyChanged -= OnRoadDrainChanged;
+            }
+            foreach (var node in Nodes)
+            {
+                node.PropertyChanged -= OnRoadDrainChanged;
+            }
+
             IsChanged = true;
-
-            foreach (var drain in Drains)
-            {
-                drain.PropertyChanged -= OnRoadDrainChanged;
-            }
-            foreach (var node in Nodes)
-            {
-                node.PropertyChanged -= OnRoadDrainChanged;
-            }
+        }
+
+        private void RaiseIsChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChanged)));
         }
         #endregion
 
         #region Public
 
-        public bool IsChanged { get; private set; }
+        /// <summary>
+        /// Raised when IsChanged takes a new value, and for no other property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            private set
+            {
+                if (_isChanged == value)
+                    return;
+
+                _isChanged = value;
+
+                if (!_isDeserializing)
+                    RaiseIsChanged();
+            }
+        }
 
 
 
@@ -164,19 +197,31 @@
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            Drains = reader.ReadList<Drain>();
-            // Nodes is cleared first, so version 1 data, which has no nodes, leaves no earlier
-            // nodes tracked.
-            Nodes = null;
-
-            if(version > 1)
-                Nodes = reader.ReadList<INode>();
-
-            // The flag is read after the setters, which clear it; if it was true, RecordChange
-            // detaches the handlers they just attached, matching the state when saved.
-            IsChanged = reader.ReadBoolean();
-            if (IsChanged)
-                RecordChange();
+            var wasChanged = IsChanged;
+            _isDeserializing = true;
+            try
+            {
+                Drains = reader.ReadList<Drain>();
+                // Nodes is cleared first, so version 1 data, which has no nodes, leaves no earlier
+                // nodes tracked.
+                Nodes = null;
+
+                if(version > 1)
+                    Nodes = reader.ReadList<INode>();
+
+                // The flag is read after the setters, which clear it; if it was true, RecordChange
+                // detaches the handlers they just attached, matching the state when saved.
+                IsChanged = reader.ReadBoolean();
+                if (IsChanged)
+                    RecordChange();
+            }
+            finally
+            {
+                // Also reached when a read fails, as the setters may have cleared the flag by then.
+                _isDeserializing = false;
+                if (IsChanged != wasChanged)
+                    RaiseIsChanged();
+            }
         }
 
         #endregion
